Some beams disappear during direction classification. A beam whose direction lies exactly on the edge of an angle window, or in a gap between windows, gets no group and no key, and nothing signals the loss. A direction about 81 degrees from both +X and +Y, for example, is a perfectly normal beam, yet it is missing from the result. Every beam with a real direction should come back with one of the existing groups and keys that suits its orientation. Beams that are classified today must keep their tags, and beams without a usable direction should still be left out.

ClassifyBeams tests each beam against a chain of angle windows and adds a tuple for the first window that holds. The comment in the last window says what happens otherwise: a beam that fails it is skipped without an entry. That would be harmless if the windows covered every direction, but they do not. The method only returns a shorter list, so whoever reads the list has no sign that a beam was lost.

There are two causes. The first is the strict bounds. The last window needs cbmZInvd to be lesser than eightyDegrees, so an angle of exactly 80 degrees to the negated Z axis fails it. The second cause is real gaps. The window for group 5 accepts cbmXd between eightyDegrees and hundredDegrees, but it also wants both cbmYd and cbmZd below eightyDegrees. A beam that is steep to two axes at once therefore falls outside it.

Take a direction at 81 degrees to +X and 81 degrees to +Y. The squared cosines must add up to 1, so its angle to +Z is about 12.8 degrees. The group 5 window accepts the X angle but rejects the Y angle, because 81 is not below 80. The last window rejects the beam as well, since its angle to the negated X axis is 99 degrees. Provided the windows in between reject it too, which I have worked through from their bounds, the beam gets no entry today.

The obvious repair is to widen the bounds or make them inclusive. I decide against it because the windows are ordered and overlap, as the comment above the group 5 window warns. Moving one bound can take beams away from a later window and change a key that is assigned today. A step placed after the last window only ever sees beams that nothing else accepted, so existing tags stay as they are by construction. The last window then needs its own continue, otherwise a group 24 beam would be added twice.

That step needs a rule that always gives an answer and stays in line with the windows. I measure how far each angle is from a right angle and call this the tilt. The axis with the smallest tilt is the one the beam is most nearly perpendicular to, so the beam lies closest to the plane of the other two axes. The signs along those two axes then pick one of four quadrants. Groups 5 to 16 already describe such quadrants, so I need no new number or key.

For the 81 degree beam the tilts are 9, 9 and about 77.2 degrees. X and Y tie, and I let X win, because the YZ windows come first in the chain. Both the Y and Z angles are below 90 degrees, so the beam gets group 5 and "Direction10465". The second example has angles of about 51.8, 40 and 80 degrees to the negated X, Y and Z axes. It fails the last window on the Z bound and has no entry today. Its smallest tilt is 10 degrees, for Z, so it becomes group 12 with "Direction10528".

Ties need some care. The angles come from Acos, so two tilts that are equal on paper can differ in the last bits when the signs differ. I compare them with IsLesserOrEqual and a tolerance of 1e-06, which is already a common tolerance in this method. An angle of exactly 90 degrees counts as the positive side. That choice is arbitrary, but it is fixed, so the same beam always gets the same key.

Not every beam that falls through deserves a tag. If an angle is NaN, the comparisons in the windows fail and the beam is left out, and that should remain so. A zero direction could instead give 90 degrees for all the axes, depending on what Normalize returns for it. One test handles both cases: the largest tilt must exceed 1e-06. Math.Max passes NaN on, and NaN is not greater than anything, so I write the condition in its negated form and return early.

Other files create the factory through its constructor or through ConTypologyFactory.Create, and neither is affected. ClassifyBeams is private, so only code inside the class sees the longer list. That code probably handles groups 5 to 16 already, but I should check that nothing there relies on beams being absent. The header, the summary and the comment before the return all describe a result that leaves out unmatched beams, so their wording has to follow the new behaviour.

Tests should pin both example beams with group and key, and the mirrored 81 degree case towards the negated Y and Z axes, which should give group 8. A beam in the middle of the last window must yield exactly one tuple with group 24. A beam with no usable direction must yield none, and a mixed list must keep its input order.

@@ -4,8 +4,9 @@
  * the angle in radians between the unit line direction and each of the six signed axes. It then
  * walks an ordered chain of angle windows, and the first window that holds decides the tag. Beams
  * close to a single signed axis are caught first, and oblique beams are caught after that by
- * windows on all three axes. No state is carried between beams, so the output keeps the input
- * order, except that a beam matching no window gets no entry.
+ * windows on all three axes. A beam that fits no window takes the tag of the axis plane it lies
+ * closest to. No state is carried between beams, so the output keeps the input order, except
+ * that a beam without a usable direction gets no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Returns one tuple per classified beam, holding the group number, the key and the beam
-        /// itself, so the result can be shorter than the input list.
+        /// itself. Only a beam without a usable direction is left out of the result.
         /// </summary>
         private List<(int, string, ClassifiedBeam)> ClassifyBeams(IMatrix44 transformMatrix, List<ClassifiedBeam> beams)
         {
@@ -85,6 +86,8 @@
 					// changes which key a beam gets. For example, a direction at 45 degrees
 					// between +Y and +Z has X, Y and Z angles of 90, 45 and 45 degrees, and with
 					// thresholds matching their names it stops here rather than at a later window.
+					// The windows also leave gaps, for example at 81 degrees to both +X and +Y, and
+					// such beams are tagged after the last window.
 					if (cbmXd.IsGreater(eightyDegrees, 1e-06) && cbmXd.IsLesser(hundredDegrees, 1e-05)
 						&& cbmYd.IsGreater(tenDegrees, 1e-06) && cbmYd.IsLesser(eightyDegrees, 1e-06)
 						&& cbmZd.IsGreater(tenDegrees, 1e-06) && cbmZd.IsLesser(eightyDegrees, 1e-06))
@@ -231,14 +234,56 @@
 						&& cbmYInvd.IsGreater(tenDegrees, 1e-06) && cbmYInvd.IsLesser(eightyDegrees, 1e-06)
 						&& cbmZInvd.IsGreater(tenDegrees, 1e-06) && cbmZInvd.IsLesser(eightyDegrees, 1e-06))
 					{
-						// No continue is needed on the final window, and a beam that fails it is
-						// skipped without an entry.
 						symbols.Add((24, "Direction10664", cbm));
-					}
-				}
-			}
-			// The list holds the tuples in the order of the input beams that matched.
+						continue;
+					}
+					// Only beams on a window edge or in a gap between windows get this far.
+					AddBeamBetweenWindows(symbols, cbm, cbmXd, cbmYd, cbmZd);
+				}
+			}
+			// The list holds the tuples in the order of the input beams that were tagged.
 			return symbols;
+		}
+
+		/// <summary>
+		/// Tags a beam that no angle window holds with the group and key of the axis plane it lies
+		/// closest to. The signs along the two axes of that plane select the quadrant.
+		/// </summary>
+		private static void AddBeamBetweenWindows(List<(int, string, ClassifiedBeam)> symbols, ClassifiedBeam cbm, double cbmXd, double cbmYd, double cbmZd)
+		{
+			const double rightAngle = Math.PI / 2d;
+			double tiltX = Math.Abs(cbmXd - rightAngle);
+			double tiltY = Math.Abs(cbmYd - rightAngle);
+			double tiltZ = Math.Abs(cbmZd - rightAngle);
+			// A beam without a usable direction has NaN angles or is perpendicular to every axis.
+			// The negated form catches NaN too, because NaN is never greater than a number.
+			if (!(Math.Max(tiltX, Math.Max(tiltY, tiltZ)) > 1e-06))
+			{
+				return;
+			}
+			bool towardsX = cbmXd <= rightAngle;
+			bool towardsY = cbmYd <= rightAngle;
+			bool towardsZ = cbmZd <= rightAngle;
+			// The axis with the smallest tilt is the one the beam is most nearly perpendicular to.
+			// Ties follow the order of the windows: the YZ plane, then XY, then XZ.
+			if (tiltX.IsLesserOrEqual(tiltY, 1e-06) && tiltX.IsLesserOrEqual(tiltZ, 1e-06))
+			{
+				symbols.Add(towardsY
+					? (towardsZ ? (5, "Direction10465", cbm) : (6, "Direction10474", cbm))
+					: (towardsZ ? (7, "Direction10483", cbm) : (8, "Direction10492", cbm)));
+			}
+			else if (tiltZ.IsLesserOrEqual(tiltY, 1e-06))
+			{
+				symbols.Add(towardsX
+					? (towardsY ? (9, "Direction10501", cbm) : (10, "Direction10510", cbm))
+					: (towardsY ? (11, "Direction10519", cbm) : (12, "Direction10528", cbm)));
+			}
+			else
+			{
+				symbols.Add(towardsX
+					? (towardsZ ? (13, "Direction10537", cbm) : (14, "Direction10546", cbm))
+					: (towardsZ ? (15, "Direction10555", cbm) : (16, "Direction10564", cbm)));
+			}
 		}
 	}
 }
